Every time the More page refreshes, it parses the same saved theme preference again for each menu entry and again for each setting under an entry. It also rewrites the profile image colour once per setting, colours the "Αποσύνδεση" entry twice, and may read the saved newsletter address twice. The refresh runs often, so this repeated work slows down showing the page for no benefit. Please make one refresh do each of these things only once. The colours, the default accent, the sign-out colour and the newsletter prefill must stay exactly as they are today.

The header comment says that this code refreshes the More page each time it runs, and that LogginPopped re-enters it after a log-in popup closes. That makes it a path where small costs are paid repeatedly, in front of a user who is waiting for the page. The most wasteful part is the loop that recolours the menu.

The loop walks AppConstants.MoreMenuItems. For each item, if selectedcolor is not empty, it calls Deserialize on that string and takes ActiveColor from the result. For each entry in item.Settings it then calls Deserialize again on the same string. The string is read from Preferences once before the loop and never changes inside it, so every call yields the same ActiveColor. The number of parses therefore equals the number of items plus the number of settings, although one parse would be enough.

The settings loop has a second cost. It assigns bin.ProfImageColor on every iteration, although the value depends only on the accent and on bin.IfLogged, and neither varies between settings. When bin.IfLogged is true, each of those assignments also calls Color.FromArgb on the same text. Since bin is the page's binding context, each write may also notify bound controls, although I would have to check the property setter to be sure.

The "Αποσύνδεση" entry is a smaller case of the same thing. It first receives the accent like any other item, and then a separate check at the end of the iteration replaces that with #d3413e. If ActiveColor raises change notifications, which is probable, the icon is told about a colour that it should never show. The newsletter prefill has a similar repetition: it reads newsletter_mail to test whether it is empty, and reads it a second time when it is not.

Take a signed-in session with twelve items, one of which has four settings, and a saved accent of #ff8800. The present lines deserialize the preference sixteen times, call Color.FromArgb four times and assign bin.ProfImageColor four times. With the new lines there is one deserialization, one Color.FromArgb call and one assignment to bin.ProfImageColor. All twelve items and four settings end with the same colours as before: #ff8800 everywhere, except #d3413e on the "Αποσύνδεση" entry if it is among the items.

With an empty preference there is nothing to parse in either version. The items and settings take #65a0d3 today and still do, because accentcolor starts with that value and is only replaced when selectedcolor has content. For the same twelve items and four settings in a signed-out session, bin.ProfImageColor is set to gray four times now and would be set to gray once. The saving is smaller in this case, but the result is identical.

My approach is to work out accentcolor just before the loop and use that local for every item and setting. I considered keeping the parsed colour in a field, so that later refreshes could skip the parse as well. However, the preference can presumably be changed from a settings screen, and a stored copy would then need to be invalidated whenever that happens. Reading and parsing once per run removes nearly all of the waste and still picks up a new theme on the next refresh. Only the string leaves the parsed object, so no mutable state is shared between menu items either.

For bin.ProfImageColor I have to preserve a detail: today it changes only if at least one item has settings, because the assignment sits inside the settings loop. Moving it after the loop without a condition would start writing it for a menu that has no settings at all. I therefore record in hassettings that the loop met an item whose Settings.Count is greater than zero, and make the single assignment only in that case. A separate query over the items would give the same answer, but it would walk the list a second time, and the loop already makes that test.

The sign-out colour can be chosen at the moment the item is coloured. A conditional on item.Title gives #d3413e to "Αποσύνδεση" and accentcolor to everything else, so each item's ActiveColor is written once by that assignment. The settings under an item take the accent whatever the item's title is, which is also what happens now. This relies on an item and its settings not sharing one ImageColor object. Sharing would be odd, since the present code treats them as separate targets.

Malformed data deserves a careful look. If the saved JSON cannot be parsed, the present code fails on the first item before it has coloured anything, and the new code fails just before the loop, so no colours have changed in either case. The one difference is an empty AppConstants.MoreMenuItems: today the bad string is never parsed, whereas it would be parsed afterwards. An empty menu on this page is very unlikely, and I do not think it justifies delaying the parse behind another condition.

A preference that parses but holds an ActiveColor that Color.FromArgb rejects is slightly different. In a signed-in session the present code throws at the first setting, leaving the later items with their old colours. The new code finishes the loop and throws afterwards, at the single assignment. In both versions the steps after that point, including the newsletter prefill, are skipped. When signed out, the accent is never passed to Color.FromArgb in either version, so nothing changes there.

For the newsletter field I read newsletter_mail into a local and fall back to AppConstants.CurrentBririLor.Email only when it is empty. The order of preference stays the same: the saved address, then the session address, then an empty field. An Email that is null becomes an empty string through the null-coalescing operator, and an Email that is already empty stays so, which matches the two separate branches used now. CurrentBririLor is still not touched when a saved address exists. With a saved value of "a@b", the preference is read twice today and would be read once, and AddEmailToNewsLetter.Text is "a@b" in both cases.

A few comments have to move with the code. The explanation of the appcolor_pref format and its default belongs beside the single parse. The remark about ProfImageColor being overwritten for every setting would no longer be true, so it is replaced by one that describes the single write after the loop. The header gets a short mention that the preference is parsed once per run. Routes refers to MorePage by its type and its name, and the parameterless constructor is not involved, so navigation to the page needs no change.

A test should pin down the final state more than the number of calls. With a saved accent it should check that ordinary items and all settings have that colour, that "Αποσύνδεση" has #d3413e, and that ProfImageColor is the accent when signed in and gray when signed out. The same checks belong with an empty preference and #65a0d3, plus a menu without any settings, where ProfImageColor must keep its earlier value. If the deserializer can be substituted, counting its calls and expecting exactly one for a non-empty preference would guard against the parse drifting back into the loop.

@@ -1,7 +1,8 @@
 /*
  * Refreshes the More page from the shared session state each time it runs. It decides whether
  * exactly one of the two sign-in flags is set, fills the name, and picks which menu entries show.
- * It also adds or removes the "Αλλαγή Τ.Κ." entry, recolours icons from the saved theme preference
+ * It also adds or removes the "Αλλαγή Τ.Κ." entry, recolours icons from the saved theme preference,
+ * which is read and parsed once per run,
  * and prefills the newsletter e-mail. Popup-closed handlers attached elsewhere in MorePage are
  * detached first, and LogginPopped re-enters this method after a log-in popup closes. Everything
  * is written to bin, which becomes the page's BindingContext once every step has run.
@@ -89,80 +90,53 @@
                     }
                 }
 
+                // appcolor_pref holds a ProfileSettingColor as JSON. It is parsed once, before the
+                // loop, because every item and setting gets the same accent. An empty preference
+                // falls back to the default accent #65a0d3.
                 var selectedcolor = Preferences.Get("appcolor_pref", "");
+                var accentcolor = "#65a0d3";
+                if (!string.IsNullOrEmpty(selectedcolor))
+                {
+                    accentcolor = Singleton<JSonHandler>.Instance.Deserialize<ProfileSettingColor>(selectedcolor).ActiveColor;
+                }
+                // Becomes true when some item has settings; ProfImageColor is only written then.
+                var hassettings = false;
                 // Loops over AppConstants.MoreMenuItems, not bin's list. The filtered copy holds
                 // the same item objects, so the colours still reach what is shown.
                 foreach (var item in AppConstants.MoreMenuItems)
                 {
-                    if (!string.IsNullOrEmpty(selectedcolor))
+                    // The "Αποσύνδεση" entry keeps its own fixed colour #d3413e, whatever the theme.
+                    item.ImageColor.ActiveColor = item.Title == "Αποσύνδεση" ? "#d3413e" : accentcolor;
+                    if (item.Settings.Count > 0)
                     {
-                        // appcolor_pref holds a ProfileSettingColor as JSON. An empty preference
-                        // falls back to the default accent #65a0d3.
-                        var selectedcolorinthefirstitem = Singleton<JSonHandler>.Instance.Deserialize<ProfileSettingColor>(selectedcolor);
-                        item.ImageColor.ActiveColor = selectedcolorinthefirstitem.ActiveColor;
+                        hassettings = true;
+                        foreach (var itemi in item.Settings)
+                        {
+                            itemi.ImageColor.ActiveColor = accentcolor;
+                        }
+                    }
+                }
+                // Written once, after the loop: the theme colour when signed in and gray otherwise.
+                // It keeps its earlier value when no item has settings.
+                if (hassettings)
+                {
+                    if (bin.IfLogged)
+                    {
+                        bin.ProfImageColor = Microsoft.Maui.Graphics.Color.FromArgb(accentcolor);
                     }
                     else
                     {
-                        item.ImageColor.ActiveColor = "#65a0d3";
-                    }
-                    if (item.Settings.Count > 0)
-                    {
-                        foreach (var itemi in item.Settings)
-                        {
-                            if (!string.IsNullOrEmpty(selectedcolor))
-                            {
-                                var selectedcolorinthefirstitemi = Singleton<JSonHandler>.Instance.Deserialize<ProfileSettingColor>(selectedcolor);
-                                itemi.ImageColor.ActiveColor = selectedcolorinthefirstitemi.ActiveColor;
-                                // ProfImageColor is overwritten for every setting entry with the
-                                // same value. It ends as the theme colour when signed in and gray
-                                // otherwise, and it changes only if some item has settings.
-                                if (bin.IfLogged)
-                                {
-                                    bin.ProfImageColor = Microsoft.Maui.Graphics.Color.FromArgb(selectedcolorinthefirstitemi.ActiveColor);
-                                }
-                                else
-                                {
-                                    bin.ProfImageColor = Microsoft.Maui.Graphics.Colors.Gray;
-                                }
-                            }
-                            else
-                            {
-                                itemi.ImageColor.ActiveColor = "#65a0d3";
-                                if (bin.IfLogged)
-                                {
-                                    bin.ProfImageColor = Microsoft.Maui.Graphics.Color.FromArgb("#65a0d3");
-                                }
-                                else
-                                {
-                                    bin.ProfImageColor = Microsoft.Maui.Graphics.Colors.Gray;
-                                }
-                            }
-                        }
-                    }
-                    // Runs after the theme colour is applied, so the "Αποσύνδεση" entry keeps its
-                    // own fixed colour #d3413e.
-                    if (item.Title == "Αποσύνδεση")
-                    {
-                        item.ImageColor.ActiveColor = "#d3413e";
+                        bin.ProfImageColor = Microsoft.Maui.Graphics.Colors.Gray;
                     }
                 }
                 // Prefill order: a saved newsletter_mail wins, then CurrentBririLor.Email,
                 // otherwise the field is empty.
-                if (string.IsNullOrEmpty(Preferences.Get("newsletter_mail", "")))
+                var newslettermail = Preferences.Get("newsletter_mail", "");
+                if (string.IsNullOrEmpty(newslettermail))
                 {
-                    if (string.IsNullOrEmpty(AppConstants.CurrentBririLor.Email))
-                    {
-                        AddEmailToNewsLetter.Text = "";
-                    }
-                    else
-                    {
-                        AddEmailToNewsLetter.Text = AppConstants.CurrentBririLor.Email;
-                    }
+                    newslettermail = AppConstants.CurrentBririLor.Email ?? "";
                 }
-                else
-                {
-                    AddEmailToNewsLetter.Text = Preferences.Get("newsletter_mail", "");
-                }
+                AddEmailToNewsLetter.Text = newslettermail;
 
                 AddEmailNewsLetter.Unfocus();
 
